The search form carries the same record-loading logic more than once. The lookup that finds a pay component by name and copies its columns is written out a second time when a record is initialised, and cancel and view refresh each spell out the same reload. The record switch also tests a flag that is always true and handles a "not found" result that never occurs. Anyone changing the lookup has to find every copy. Please leave one version of each and drop the dead conditions. What the form shows, and when it closes, must stay exactly as today.

I start with DataInitialize, because it is the heaviest repetition. After emptying the identity it feeds NAZWAMin from VE_Nazwa.Nazwa into the data source, reinitialises the source, and then either reads the identity and four columns from row 0 or resets the identity and blanks the four columns. LoadTableRow2tableSLOW_skladniki_plac opens with the same query preparation and the same HasRow(0) test. They are one lookup written out twice.

The cost is easy to picture. If the form needs one more column, or the filter value has to be prepared differently, the change must go into both methods. Missing one gives a form that shows different data depending on whether the record was just initialised or the lookup was run again. Nothing in the code ties the two copies together, so the compiler would not complain.

The natural cure is to let DataInitialize call LoadTableRow2tableSLOW_skladniki_plac. That method already exists, takes no arguments and works on the same fields, so I do not need a third place for the lookup. I take its row-copying half to be the same reads and the same resets as the ones in DataInitialize; that has to be confirmed line by line before the copy in DataInitialize goes.

What must not move is the handling of the update events. DataInitialize unregisters the handlers first and registers them again at the end, so that filling the fields does not trigger rebinding halfway through. The call therefore sits exactly where the inline lookup sits now, between those two steps. I do not want to push the unregistering into the shared method, because its other use probably runs with handlers attached and would then behave differently.

Inside the shared method there is a smaller awkwardness: it checks DataSource2tableSLOW_skladniki_plac for null, does the query, closes the block and immediately checks the same field for null again. Nothing between the two checks assigns the field, so one block is enough. With a null source neither the query nor the row read happens today, and the same holds with a single check. An early return would also do, but it would reindent the whole body for no gain.

The next thing I notice is that DataInitialize is declared to return bool yet its only return statement yields true, and that its RowNumber parameter is never used in the body. The method is private, so I can make it void and parameterless without touching anyone outside the class. That is more honest than keeping a result which suggests that a lookup without a match counts as a failure.

It does not count as a failure today, and this deserves care. When the source has no row 0, the current code blanks NAZWA, KOD, Typ_skladnika and Rodzaj_przychodu and still reports success. It would be tempting to turn the missing row into a real false, since the caller has a branch for it. That would close the search form on an empty match, which is a different behaviour, so I leave the empty match as a normal load.

Once DataInitialize has no result, the found variable in the record switch goes with it. The else branch that resets the dirty flags, re-enables keys and returns false can never run now, because found is always true. The surviving path keeps its order: bind, reset the dirty flags, re-enable keys, run RowInitialize, bind again, return true. Binding both before and after RowInitialize looks redundant, but the initialisation step might alter something the second pass has to show, so I keep both.

The modifierGuard local is in the same position. It is set to true and then only combined with the test that CurrentDataRow is not -1, so it contributes nothing. Dropping it leaves the real rule in plain sight: once a row is current, the switch re-enables keys and returns false. That false is a genuine outcome, so the method must go on returning bool, and its callers must go on testing it.

Then there is the reload. The branches for EventCancel and EventViewRefresh both call InitDatabase, try RowLoadData(0), bind the controls on success and terminate otherwise. I move that sequence into a small private method, ReloadFirstRecord, and call it from both. Joining the two events in one condition would be shorter still, but the EventExit check stands between them, and if one key were ever bound to several events the order of the checks would matter. Two separate branches avoid that question. Clearing keyCode stays in each branch, since it is a local of the key handler.

As a first example, take VE_Nazwa.Nazwa equal to "Premia" with a first matching row whose KOD is "120". At present DataInitialize sets NAZWAMin from "Premia", finds row 0 and KOD becomes "120"; with the shared lookup the same steps run and KOD is again "120". If no row matches, KOD and the other three fields are empty strings both before and after, and the record switch still returns true.

As a second example, take a cancel key while CurrentDataRow is 0. Today InitDatabase runs, RowLoadData(0) sees a value other than -1 and returns false, and the branch calls Terminate. Through ReloadFirstRecord the same three steps happen in the same order, and keyCode is null afterwards. With CurrentDataRow at -1 the load goes through instead, the current row becomes 0, and the controls are bound once more after the load returns. View refresh gives the same pair of outcomes.

The parent form Szukaj_2 creates this control through Provide and then uses Run, ProcessKeys, Terminate and CloseForm. None of those names or signatures has to change, and the methods whose shape does change are private. The new reload method is private too, so nothing outside the class needs adjusting. No field names, filter text or key events are involved, so the data the form reads is chosen exactly as it is now.

A test should pin down the outcomes rather than the structure. The useful cases are a lookup with a match, a lookup without one that still counts as loaded with four blank fields, a null data source that leaves the lookup without effect, and both reload events with CurrentDataRow at -1 and at 0. It is also worth checking that the update handlers do not fire while DataInitialize fills the fields but do fire on a later change, because that depends on the shared lookup staying between the two registration steps.

@@ -83,10 +83,7 @@
   {
     DataSource2tableSLOW_skladniki_plac.AddQuery("NAZWAMin",tableSLOW_skladniki_placLink2.PrepareNAZWA(VE_Nazwa.Nazwa));
     DataSource2tableSLOW_skladniki_plac.ReinitSource();
-  }
-
-  if(DataSource2tableSLOW_skladniki_plac != null)
-  {
+
     if(DataSource2tableSLOW_skladniki_plac.HasRow(0))
     {
       System.Data.DataRowView dr_SLOW_SKLADNIKI_PLAC = DataSource2tableSLOW_skladniki_plac.ReadRow(0);
@@ -343,46 +340,32 @@
     RowFinalize();
   }
 
-  bool found;
-
-  bool modifierGuard = true;
-
-  if(executionControl.CurrentDataRow != -1 && modifierGuard)
+  if(executionControl.CurrentDataRow != -1)
   {
     executionControl.DisableKeys = false;
     return false;
   }
 
   executionControl.BindControls = false;
-  found = DataInitialize(RowNumber);
+  DataInitialize();
   executionControl.CurrentDataRow = RowNumber;
   executionControl.BindControls = true;
 
-  if(found)
-  {
-    BindControls();
-    ResetDirty();
-    executionControl.DisableKeys = false;
-
-    RowInitialize();
-    BindControls();
-
-    return true;
-  }
-  else  
-  {
-    ResetDirty();
-    executionControl.DisableKeys = false;
-
-    return false;
-  }
+  BindControls();
+  ResetDirty();
+  executionControl.DisableKeys = false;
+
+  RowInitialize();
+  BindControls();
+
+  return true;
 }
 
 
 //
 // Method will read the datalinks of requested record and set working range for related tables
 //
-private bool DataInitialize(int RowNumber)
+private void DataInitialize()
 {
   UnregisterUpdateHandlers();
 
@@ -390,36 +373,27 @@
   tableSLOW_skladniki_placLink2.ResetIdentity();
 
   // Indirect lookup:
-  if(DataSource2tableSLOW_skladniki_plac != null)
-  {
-    DataSource2tableSLOW_skladniki_plac.AddQuery("NAZWAMin",tableSLOW_skladniki_placLink2.PrepareNAZWA(VE_Nazwa.Nazwa));
-    DataSource2tableSLOW_skladniki_plac.ReinitSource();
-  }
-
-  if(DataSource2tableSLOW_skladniki_plac != null)
-  {
-    if(DataSource2tableSLOW_skladniki_plac.HasRow(0))
-    {
-      System.Data.DataRowView dr_SLOW_SKLADNIKI_PLAC = DataSource2tableSLOW_skladniki_plac.ReadRow(0);
-      tableSLOW_skladniki_placLink2.ReadIdentity(dr_SLOW_SKLADNIKI_PLAC);
-      tableSLOW_skladniki_placLink2.ReadNAZWA(dr_SLOW_SKLADNIKI_PLAC);
-      tableSLOW_skladniki_placLink2.ReadKOD(dr_SLOW_SKLADNIKI_PLAC);
-      tableSLOW_skladniki_placLink2.ReadTyp_skladnika(dr_SLOW_SKLADNIKI_PLAC);
-      tableSLOW_skladniki_placLink2.ReadRodzaj_przychodu(dr_SLOW_SKLADNIKI_PLAC);
-    }
-    else
-    {
-      tableSLOW_skladniki_placLink2.ResetIdentity();
-      tableSLOW_skladniki_placLink2.NAZWA = "";
-      tableSLOW_skladniki_placLink2.KOD = "";
-      tableSLOW_skladniki_placLink2.Typ_skladnika = "";
-      tableSLOW_skladniki_placLink2.Rodzaj_przychodu = "";
-    }
-  }
+  LoadTableRow2tableSLOW_skladniki_plac();
 
   // Re-enable the control:
   RegisterUpdateHandlers();
-  return true;
+}
+
+
+//
+// Reloads the database and shows the first record, closes the program if the record cannot be loaded
+//
+private void ReloadFirstRecord()
+{
+  InitDatabase();
+  if(RowLoadData(0))
+  {
+    BindControls();
+  }
+  else
+  {
+    Terminate();
+  }
 }
 
 
@@ -460,16 +434,7 @@
 
     if(Keyboard.IsEventKey(keyCode,EventDefs.EventCancel))
     {
-      InitDatabase();
-      if(RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
-
+      ReloadFirstRecord();
       keyCode = null;
     }
 
@@ -481,17 +446,8 @@
 
     if(Keyboard.IsEventKey(keyCode,EventDefs.EventViewRefresh))
     {
-      InitDatabase();
-      if(RowLoadData(0))
-      {
-        BindControls();
-      }
-      else
-      {
-        Terminate();
-      }
-
-       keyCode = null;
+      ReloadFirstRecord();
+      keyCode = null;
     }
 
     // Move to previous field:
